When the login area's shape differs from the artwork's, the animated frame is always letterboxed and the stretched backdrop shows beside it. Let the scene choose to have the animation cover the whole area undistorted, trimming its edges evenly. Letterboxing stays the default.

DrawControl paints the backdrop over all of DisplayArea and then draws the whole frame into the rectangle that Fit returns. That rectangle keeps the artwork's proportions, so any area with another shape leaves strips where only the stretched backdrop is visible. The scene has no say in this: the source is always the full FrameSize and the target is always Fit's result. On a wide window the animation therefore reads as a panel in the middle and not as a background.

I want an opt-in property, FillDisplayArea, that is false unless someone sets it. LoginScene creates the control through TryCreate and only attaches a PlaybackFailed handler, so it keeps the letterboxed picture. For the covering mode I could enlarge the target rectangle until it overflows DisplayArea, but then a control that does not span the window might paint over its neighbours, and I would have to check how the pipeline clips. Narrowing the source rectangle avoids that question: the target is exactly DisplayArea, and the trimming happens inside the texture.

Take a 1016x720 frame in a 1920x1080 area. Today the full frame goes to a 1524x1080 target with 198 pixels of backdrop on each side. With filling on, Crop yields a source at (0, 74) sized 1016x571, drawn over the full 1920x1080. In an 800x600 area the sides are trimmed instead: the source becomes (28, 0) sized 960x720. With filling off, the source and target are the same as now in both cases.

Crop uses integer arithmetic, so the source can be up to a pixel short of the exact ratio, which is not noticeable once scaled. Empty sizes need an early return because the bounds are divisors. An absurdly thin area can round one side down to zero, which I accept for a login backdrop. Tests should pin the two crops above, an area with the frame's own proportions returning the full frame, and an empty area returning Rectangle.Empty. The drawing comment also has to mention both modes.

@@ -110,6 +110,25 @@
             var height = image.Height * scale;
             return new RectangleF(bounds.X + (bounds.Width - width) / 2F,
                 bounds.Y + (bounds.Height - height) / 2F, width, height);
+        }
+
+        /// <summary>
+        /// When true the frame covers the whole DisplayArea and its overhanging edges are cropped;
+        /// when false, the default, the whole frame is letterboxed.
+        /// </summary>
+        public bool FillDisplayArea { get; set; }
+
+        /// <summary>
+        /// Returns the largest centred part of the image with the proportions of the bounds: a
+        /// 1016x720 frame in an 800x600 area gives 960x720, offset 28 pixels right. Empty sizes
+        /// give Rectangle.Empty.
+        /// </summary>
+        public static Rectangle Crop(Size image, Rectangle bounds)
+        {
+            if (image.Width <= 0 || image.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0) return Rectangle.Empty;
+            var width = Math.Min(image.Width, image.Height * bounds.Width / bounds.Height);
+            var height = Math.Min(image.Height, image.Width * bounds.Height / bounds.Width);
+            return new Rectangle((image.Width - width) / 2, (image.Height - height) / 2, width, height);
         }
 
         public override void Process()
@@ -210,9 +229,11 @@
                     RenderingPipelineManager.SetTextureFilter(TextureFilterMode.Linear);
                     RenderingPipelineManager.SetOpacity(Opacity);
                     // The backdrop is stretched over the whole DisplayArea, and the frame is drawn
-                    // over it letterboxed by Fit, both with linear filtering.
+                    // over it, cropped to cover it or letterboxed by Fit, both with linear filtering.
                     RenderingPipelineManager.DrawTexture(backdropTexture, new Rectangle(Point.Empty, backdrop.Size), DisplayArea, Color.White);
-                    RenderingPipelineManager.DrawTexture(frameTexture, new Rectangle(Point.Empty, FrameSize), Fit(FrameSize, DisplayArea), Color.White);
+                    var source = FillDisplayArea ? Crop(FrameSize, DisplayArea) : new Rectangle(Point.Empty, FrameSize);
+                    var target = FillDisplayArea ? DisplayArea : Fit(FrameSize, DisplayArea);
+                    RenderingPipelineManager.DrawTexture(frameTexture, source, target, Color.White);
                 }
                 finally
                 {
